The rabbit's patrol is a hard-coded integer state machine in Update: a 1 s walk, a 2 s pause, and a turn after every third pause. One of its states is an unnamed waiting value, and a zero timer means "no timer". Nobody can tell at a glance what each state does, and every rabbit placed in a scene patrols exactly the same way. The walk length, the pause length and the number of legs before turning should be settable per rabbit in the inspector. The defaults must reproduce today's movement and animator values exactly. The tap reward must not change.

Today Update drives the patrol through an int called `mission` and a float called `delayTime`. Each frame it first checks whether `delayTime` is non-zero and already past. If so, it zeroes the timer and bumps `mission`. It then branches on the value.

At 0 the rabbit walks. It flips its own scale and the arrow's scale to match the sign of `moveSpeed`, moves by `moveSpeed`, and sets the animator integer to 1. At 1 it starts a 2 s pause, sets the animator to 0 and moves straight on to 2. Nothing handles 2, so the rabbit just stands there until the timer bumps it to 3. At 3 it starts a 1 s walk leg, goes back to 0 and counts the leg in `walkLegs`. When `walkLegs` exceeds 2, it resets the count and negates `moveSpeed`.

The trouble is structural rather than a wrong result. The meaningful states are only "walking" and "standing". The code spreads them over four integers, one of which exists only so that the timer has something to increment past. Zero also doubles as a sentinel meaning "timer not running".

The three numbers that shape the patrol are literals scattered across Start and Update: 1 s, 2 s and the `> 2` test. A designer who wants a shy rabbit with short legs, or one that paces a long corridor, has to fork the script. The header comment and two inline comments restate those literals, so any tweak means finding and fixing every place that mentions them.

I want two named states, a single end time for the current state, and three public fields, `walkTime`, `idleTime` and `legsPerTurn`, defaulting to 1, 2 and 3. Public fields are how this script already exposes tuning; `moveSpeed` is one. An inspector field is the natural place for a per-placement value in Unity.

Elsewhere the rabbit is built by adding the component and assigning `ani`, `Yajirusi`, `prefPoint` and `pref`. None of those change, and nothing outside touches `mission`, `delayTime` or `walkLegs` because they are private. So I can replace those fields freely.

The shape of Update matters for exact equivalence, so I traced the old frame order carefully. On the frame where a walk leg's timer expires, the old code bumps 0 to 1, and the mission-1 branch sets up the pause. The branches form an else-if chain, so the walk branch does not run and the rabbit does not move on that frame.

On the frame where a pause expires, the old code bumps 2 to 3. The chain tests 0 before 3, so the walk branch is skipped there too. The mission-3 branch resets to 0, and movement resumes on the following frame. In both directions the switching frame is a non-moving frame.

The new Update reproduces this exactly. If `stateEndTime` is past, it either enters the pause or enters the next walk leg. Only otherwise, and only while walking, does it run the facing, the move and `ani.SetInteger("mission", 1)`.

I keep the facing update and the animator call on every walking frame, as now, rather than doing them once when a leg starts. `moveSpeed` is public, and something may flip it from outside. Under the old code the sprite would follow on the next walking frame, and I do not want to lose that.

The walk-leg entry keeps the old order. It sets the timer, increments `walkLegs`, and negates `moveSpeed` once the count reaches the limit. I test `walkLegs >= legsPerTurn` rather than `> 2`. With the default of 3 those are the same comparison: after the third pause, 3 >= 3 turns the rabbit, exactly where 3 > 2 did. The pause entry sets the Idle state, its end time and animator value 0, which matches the old mission-1 branch.

Start drops the special 1 s literal in favour of `Time.time + walkTime`. I set the state explicitly to Walk, and it still does not touch `ani` or `Yajirusi`. That keeps Start safe even if the references are assigned late, because the first walking frame in Update sets the animator, just as before.

Here is the default case under both versions, with the rabbit starting at t = 0. It walks until just past t = 1, stands until just past t = 3, walks until about t = 4, and so on. After the third pause ends, around t = 9, `moveSpeed` goes from -0.04 to 0.04 and the sprite flips on the next frame.

Now set `legsPerTurn` to 2 and `idleTime` to 0.5 in the inspector. The pauses end around t ≈ 1.5 and t ≈ 3, and the turn happens at the second of them. The old code could not express this at all.

Some values need care. A negative duration would put the end time in the past, so the state would flip every frame. A duration of 0 behaves the same way in practice, because the next frame's Time.time is already greater than the end time. So 0 means a one-frame leg or pause, which is a legitimate if odd choice.

A `legsPerTurn` of 0 or less would, with `>=`, simply turn the rabbit on every pause. That is harmless, but it is a meaningless setting. I add an OnValidate that clamps both durations to at least 0 and `legsPerTurn` to at least 1. The inspector then cannot hold nonsense, and a value of 1 gives the "turn every pause" behaviour honestly. OnValidate runs only in the editor, so it costs nothing at runtime, and Mathf already comes with UnityEngine.

The sentinel disappears. The old `delayTime != 0` guard never mattered, because the timer was zeroed and re-armed within the same frame. With a state enum, the end time is always meaningful, so the guard has nothing left to protect.

I also considered making movement frame-rate independent, by scaling by Time.deltaTime. That would silently change what every existing `moveSpeed` value in the scenes means. It is a different task, so `moveSpeed` stays per-frame.

The tap path is untouched. touchCheck still runs first every frame, and doClickAction, its stat grants, quest bumps, `pref` spawn and `isChk` latch are not involved. The animator keeps receiving 1 and 0 under the parameter name "mission". The controller probably depends on that name, so I leave it alone even though it no longer matches any field.

The comments need mending alongside the code. The header describes the fixed 2 s pause and "every third idle". The Start comment spells out 1 s and 2 s. The `walkLegs` comment talks about "the third" pause. Each is rewritten in terms of the new fields and their defaults.

A test should pin down several things. With defaults, the animator integer is 1 while walking and 0 while paused, and the leg boundaries fall at 1 s and 2 s intervals. `moveSpeed` changes sign exactly after the third pause and not before. The rabbit does not move on a switching frame. Setting `legsPerTurn` to 1 turns it after every pause. A negative `walkTime` entered in the editor reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a rabbit that patrols back and forth and pays a one-time reward when tapped. Update polls
- * touches, then runs a timer state machine: walk, idle for 2 s, walk again, and reverse direction
- * after every third idle. A hit within 1 unit calls doClickAction, which grants 10 of each stat,
+ * touches, then runs a two-state patrol: walk for walkTime seconds, stand for idleTime seconds,
+ * walk again, and reverse direction after every legsPerTurn pauses (1 s, 2 s and 3 by default).
+ * A hit within 1 unit calls doClickAction, which grants 10 of each stat,
  * advances two quests, spawns pref and sets isChk so that later taps are ignored.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     MyUIHoverListener uiListener;
 
     public float moveSpeed = -0.04f;
+
+    // Patrol timing, tunable per rabbit in the inspector. The defaults give a 1 s walk leg,
+    // a 2 s pause, and a turn after every third pause.
+    public float walkTime = 1f;
+    public float idleTime = 2f;
+    public int legsPerTurn = 3;
 
     public Animator ani;
 
@@ -20,9 +27,18 @@
     public GameObject prefPoint;
     bool isChk = false;
     Vector3 nowScale;
-    int mission = 0;
+
+    enum PatrolState
+    {
+        Walk,
+        Idle
+    }
+
+    PatrolState state = PatrolState.Walk;
+    // Pauses finished since the last turn.
     int walkLegs = 0;
-    float delayTime = 0f;
+    // Time.time at which the current walk leg or pause ends.
+    float stateEndTime = 0f;
 
 
     // Use this for initialization
@@ -30,8 +46,9 @@
     {
         uiListener = GameObject.Find("Canvas").GetComponent<MyUIHoverListener>();
         nowScale = this.transform.localScale;
-        // The first walk leg lasts 1 s. After that each pause lasts 2 s and each walk leg 1 s.
-        delayTime = Time.time + 1f;
+        // The rabbit starts on a walk leg; pauses and later legs follow the inspector timings.
+        state = PatrolState.Walk;
+        stateEndTime = Time.time + walkTime;
 
 
     }
@@ -42,47 +59,35 @@
         touchCheck();
 
 
-        if (delayTime < Time.time && delayTime != 0)
-        {
-            delayTime = 0;
-            mission++;
-        }
-
-        if (mission == 0)
+        if (stateEndTime < Time.time)
+        {
+            // A finished walk leg turns into a pause, and a finished pause into the next leg.
+            // The switch takes the whole frame, so the rabbit does not move on it.
+            if (state == PatrolState.Walk)
+            {
+                enterIdle();
+            }
+            else
+            {
+                enterWalk();
+            }
+        }
+        else if (state == PatrolState.Walk)
         {
             if (moveSpeed > 0)
             {
                 this.transform.localScale = new Vector3(nowScale.x * -1f, nowScale.y, nowScale.z);
                 // The arrow gets an absolute scale of ±1, not a saved one.
-                Yajirusi.transform.localScale = new Vector3(-1f, 1f, 1f);                
+                Yajirusi.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
             else if (moveSpeed < 0)
             {
                 this.transform.localScale = new Vector3(nowScale.x, nowScale.y, nowScale.z);
                 Yajirusi.transform.localScale = new Vector3(1f, 1f, 1f);
             }
-            
+
             this.transform.position += new Vector3(moveSpeed, 0f, 0f);
             ani.SetInteger("mission", 1);
-        }
-        else if (mission == 1)
-        {
-            delayTime = Time.time + 2;
-            ani.SetInteger("mission", 0);
-            mission++;
-        }
-        else if (mission == 3)
-        {
-            delayTime = Time.time + 1;
-            mission = 0;
-            // walkLegs counts finished pauses as 1, 2, 3. On the third it resets to 0 and
-            // moveSpeed changes sign, so the rabbit turns after three legs.
-            walkLegs++;
-            if (walkLegs > 2)
-            {
-                walkLegs = 0;
-                moveSpeed *= -1f;
-            }
         }
 
 
@@ -179,4 +184,34 @@
 
         }
     }
+
+    void enterIdle()
+    {
+        state = PatrolState.Idle;
+        stateEndTime = Time.time + idleTime;
+        ani.SetInteger("mission", 0);
+    }
+
+    void enterWalk()
+    {
+        state = PatrolState.Walk;
+        stateEndTime = Time.time + walkTime;
+        // walkLegs counts finished pauses. When it reaches legsPerTurn it resets to 0 and
+        // moveSpeed changes sign, so with the default of 3 the rabbit turns after three legs.
+        walkLegs++;
+        if (walkLegs >= legsPerTurn)
+        {
+            walkLegs = 0;
+            moveSpeed *= -1f;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative durations would flip the state every frame, and fewer than one leg per turn
+        // means nothing, so keep the inspector values in range.
+        walkTime = Mathf.Max(0f, walkTime);
+        idleTime = Mathf.Max(0f, idleTime);
+        legsPerTurn = Mathf.Max(1, legsPerTurn);
+    }
 }
